The game tests stop short at several limits. The health test only goes from 8 to 9 and never feeds a heart to Stinky when he is already at 9. Game over is checked above and below the stored high score, but never at an exact tie. The multiplier is never broken at its top step or before any streak exists. Drop also accepts any integer. If an index runs past the level's shorter parallel tables, the entity spawns and is tracked before the failure. Each of these limits needs its own test, and a bad index should be rejected cleanly.

Each test builds its own world through Load or Play. It then pushes the game to a state and asserts on text objects and script fields. Drop is the helper most tests rely on. It takes the Sky start level at index 41 and instantiates `m_gos_EntityTypes[type]` at Stinky's position. It adds the new object to the `ActiveEntityListManager` list and then calls `initEntity` with ten arguments, nine of them read from the level's parallel arrays at the same index. It trusts `type` without any check. The named constants run from Donut = 0 to ICloud = 6, but nothing stops a caller from passing something else.

The trust matters because of the order of operations inside Drop. A negative index, or one past the end of `m_gos_EntityTypes`, fails at the array read before anything exists. That failure is probably a bare IndexOutOfRangeException that names neither the index nor the level. The worse case is an index that is valid for `m_gos_EntityTypes` but past the end of a shorter table such as `m_aiReceiveDamageType`. Then the object is instantiated and `AddToActiveList` has already run before `initEntity`'s argument list throws. The world is left holding an uninitialised entity right on Stinky, in the active list, touching him. The next assert in that test would be judging a half-built collision. Nothing in the present lines stops this, because the arrays are only checked for length implicitly, one at a time, in evaluation order.

So Drop should decide up front whether the index names a complete row across every table it reads. I take the smallest length among the ten arrays Drop indexes: the entity types plus the nine passed to `initEntity`. An index below zero or at or above that length is rejected with an ArgumentOutOfRangeException that carries the parameter name "type", the actual value, and the usable count. `Mathf.Min` takes a params list of ints and is already in UnityEngine, which the file imports. That keeps the check to one expression.

I considered a `using System;` to write the exception name short, but the file calls `Object.Instantiate` unqualified. With System imported, `Object` would become ambiguous between System.Object and UnityEngine.Object. So the exception stays fully qualified as `System.ArgumentOutOfRangeException`, with no new import. The tables are read with `.Length`. Their Hungarian prefixes and the inspector-style `m_gos_` naming make them probably plain arrays, which the indexing already assumes.

The comment on the index constants says they are for use with Drop. That stays true, but it should now also say what Drop does with an index outside the shortest table, since callers will see the new exception type.

The check needs a test that pins it down. After Load, `Drop(-1)` and `Drop(int.MaxValue)` must both throw ArgumentOutOfRangeException, and the first must carry "type" as its ParamName. The world must be untouched afterwards. I compare `ScoreText` and `m_iStinkyLife` on `StinkyLifeBar` before and after. The throw happens before Instantiate and before the 0.1 s wait, so nothing has had a chance to change in between. I deliberately do not use `ICloud + 1` as the high bad index. The level may well hold more than seven entity types, and this test must not depend on how many there are.

As examples: `Drop(-1)` today probably ends in an IndexOutOfRangeException from `m_gos_EntityTypes[-1]` with no mention of `type`. Under the new lines it ends in ArgumentOutOfRangeException("type", -1, "the Sky start level has N entity types"), where N is the minimum length. Take a level whose entity type array has eight entries but whose damage-type array has seven. `Drop(7)` today instantiates and tracks an entity and then throws from inside the argument list. Under the new lines the minimum is 7, so 7 is rejected before any object exists. `Drop(Donut)` is 0, which is inside any non-empty table, so every existing call behaves exactly as before.

The health test is named for the cap, but it only shows the step up to the cap. It sets life to 8, drops a heart, and sees 9 with a "+2" mover. A heart apparently offers two, so the cap already bites in that case. The stronger case is a heart taken at 9, which must leave 9 and not 11 or 10. I extend that test with a second `Drop(Health)` and an assert on `m_iStinkyLife`. I leave the trophy counter and the mover out of that second check. A second "PointsMover(Clone)" might coexist with the first, so `World.Find` by name would be ambiguous. The test's point is the cap itself.

Game over has two cases today: 10 against a stored 5, which becomes the new high score, and 10 against 50, which leaves 50 with an empty beat line. The boundary between them, 10 against 10, is untested. A `>=` in place of `>` in the score controller would go unnoticed. A tie is not a new record. It should show "Last Score: 10" and "High Score: 10", leave `BeatHighScoreText` empty, and keep 10 in PlayerPrefs. I add a separate fact that uses GameOverWith. That helper already writes the high score after Play's Fresh, so the value lands in the right prefs file.

The same fact also covers 0 against 0. That is a first game with nothing eaten and nothing stored, and it is the tie at the lowest possible values. The expected text is "Last Score: 0" and "High Score: 0" with an empty beat line. GameOverWith runs Play and so starts a fresh world. That means two calls in one fact are independent, as the existing game-over fact already relies on.

The multiplier fact climbs from "&2" to "&8" and checks that three more successes stay at "&8". It never breaks a streak. The enemy fact shows that a hit resets the text to "\u00D70" and `m_NumConsecutiveCollections` to 0, but only from a short streak. Two edges are missing. The first is a miss at the top step. After 24 successes the text is "&8", and one `HandleMultiplier(false)` must bring it back to "\u00D70" with the count at 0. Three more successes must then give "&2" again, not resume from the cap.

The second edge is a miss before any streak, right after Load, which must leave the text "\u00D70" and the count 0 rather than going negative. I keep the asserts to values the file already establishes: the "\u00D70" form, the zero count, and "&2" after three in a row. I avoid guessing what the text shows after only one or two successes.

None of this loosens an existing check. The helpers Load, Play, Script and Text are unchanged. Drop keeps its signature, its spawn position, the ordering of AddToActiveList before initEntity, and its trailing wait. Every valid index behaves as before. The only differences a caller of Drop can notice are the exception type and message for an index that was already broken, and, for an index past a shorter table, that no entity is spawned or tracked.

@@ -51,6 +51,14 @@
         // LevelsSpawnEntitiesThatRiseAndLevelsChange later expects to be inactive.
         GroupControllerScript sky = Script<GroupControllerScript>("Sky");
         LevelControllerScript level = (LevelControllerScript)sky.m_gos_LevelTypes[41].GetComponent("LevelControllerScript");
+        // Drop reads one row from every parallel table below, so an index is usable only if it is
+        // inside the shortest of them. It is rejected here, before anything is instantiated or put
+        // on the active list, so a bad index leaves no half-built entity sitting on Stinky.
+        int count = Mathf.Min(level.m_gos_EntityTypes.Length, level.m_asEffect.Length, level.m_aiDamageVal.Length, level.m_aiPointVal.Length,
+            level.m_afFrequency.Length, level.m_afMoveSpeed.Length, level.m_asType.Length, level.m_abIsEventEntity.Length, level.m_abIsAnimated.Length,
+            level.m_aiReceiveDamageType.Length);
+        if (type < 0 || type >= count)
+            throw new System.ArgumentOutOfRangeException("type", type, "the Sky start level has " + count + " entity types");
         GameObject entity = (GameObject)Object.Instantiate(level.m_gos_EntityTypes[type], World.Find("Stinky").transform.position, Quaternion.identity);
         // The entity joins the active list before initEntity, so it is tracked like any spawned
         // entity.
@@ -65,7 +73,8 @@
 
     /// <summary>
     /// Indices into the level's parallel per-entity arrays (m_gos_EntityTypes, m_asEffect,
-    /// m_aiPointVal and the rest), for use with Drop.
+    /// m_aiPointVal and the rest), for use with Drop. Drop throws an ArgumentOutOfRangeException for
+    /// an index below zero or not inside the shortest of those arrays.
     /// </summary>
     public const int Donut = 0, Pie = 1, Cake = 2, SparO = 3, Health = 4, Pepper = 5, ICloud = 6;
 
@@ -315,6 +324,25 @@
     }
 
     [Fact]
+    public void AScoreThatOnlyTiesTheHighScoreIsNoNewHighScore()
+    {
+        // Equal is not better: a score of 10 against a stored 10 keeps 10 and leaves the "new high
+        // score" line empty.
+        GameOverWith(10, 10);
+        Assert.Equal("Last Score: 10", Text("LastScoreText"));
+        Assert.Equal("High Score: 10", Text("HighScoreText"));
+        Assert.Equal("", Text("BeatHighScoreText"));
+        Assert.Equal(10, PlayerPrefs.GetInt("HighScore"));
+
+        // The lowest tie: nothing eaten and nothing stored is no new high score either.
+        GameOverWith(0, 0);
+        Assert.Equal("Last Score: 0", Text("LastScoreText"));
+        Assert.Equal("High Score: 0", Text("HighScoreText"));
+        Assert.Equal("", Text("BeatHighScoreText"));
+        Assert.Equal(0, PlayerPrefs.GetInt("HighScore"));
+    }
+
+    [Fact]
     public void TheMultiplierStepsEveryThreeInARowUpToEight()
     {
         Load();
@@ -332,6 +360,26 @@
     }
 
     [Fact]
+    public void AMissResetsTheMultiplierEvenAtTheTopOrWithNoStreak()
+    {
+        Load();
+        GroupManagerScript groups = Script<GroupManagerScript>("GameController");
+        // A miss before any streak has nothing to take away: the text and the count stay at 0.
+        groups.HandleMultiplier(false);
+        Assert.Equal("\u00D70", Text("ScoreModifierText"));
+        Assert.Equal(0, groups.m_NumConsecutiveCollections);
+        // 24 successes hold the multiplier at its top step, and one miss drops it all the way.
+        for (int i = 0; i < 24; i++) groups.HandleMultiplier(true);
+        Assert.Equal("&8", Text("ScoreModifierText"));
+        groups.HandleMultiplier(false);
+        Assert.Equal("\u00D70", Text("ScoreModifierText"));
+        Assert.Equal(0, groups.m_NumConsecutiveCollections);
+        // The steps start over from the bottom rather than resuming at the cap.
+        for (int i = 0; i < 3; i++) groups.HandleMultiplier(true);
+        Assert.Equal("&2", Text("ScoreModifierText"));
+    }
+
+    [Fact]
     public void HealthIsCappedAtTheMaximum()
     {
         Load();
@@ -344,5 +392,24 @@
         // The spawned text object that shows "+N" must exist and read "+2".
         Assert.NotNull(World.Find("PointsMover(Clone)"));       // the "+N" mover
         Assert.Equal("+2", World.Find("PointsMover(Clone)").guiText.text);
+        // Already at the maximum, a further heart must leave 9 rather than push life past it.
+        Drop(Health);
+        Assert.Equal(9, life.m_iStinkyLife);
+    }
+
+    [Fact]
+    public void DropRejectsAnIndexTheLevelHasNoEntityFor()
+    {
+        Load();
+        HealthControllerScript life = Script<HealthControllerScript>("StinkyLifeBar");
+        string score = Text("ScoreText");
+        int health = life.m_iStinkyLife;
+        // Below zero and far past the end are both refused by name, before anything is spawned.
+        System.ArgumentOutOfRangeException e = Assert.Throws<System.ArgumentOutOfRangeException>(() => Drop(-1));
+        Assert.Equal("type", e.ParamName);
+        Assert.Throws<System.ArgumentOutOfRangeException>(() => Drop(int.MaxValue));
+        // No entity reached Stinky, so neither the score nor his life has moved.
+        Assert.Equal(score, Text("ScoreText"));
+        Assert.Equal(health, life.m_iStinkyLife);
     }
 }
